A combination report row keeps the colour codes it was built with. When CombSide or ExecType is changed on an existing row, the side and status texts refresh, but ColorSide and ColorExecType stay at the values worked out at construction. The grid can then show a new side or status under the old colour code. Both codes should follow their source column whenever it changes, and bound views should be told when a code changes. Codes with no colour of their own must go back to 0. Newly built rows must keep the codes they get today.

ColorSide and ColorExecType are plain stored integers. The constructor works them out from CombSide and ExecType, and nothing recomputes them afterwards; the comment above the two fields says as much. The CombSide setter stores the new string and notifies CombSide and CombSideString, while the ExecType setter does the same for ExecType and ExecTypeString. Neither touches the integer beside it, so a row that changes in place contradicts itself: its text moves on and its colour code does not.

The ExecType case is the easier one to picture. A row built with ExecType "0" gets ColorExecType 1. If ExecType is then set to "1", the status text is announced as changed, but ColorExecType is still 1 where a freshly built row would have 2. Set it to "-1" instead and the code is again still 1, although a new row with "-1" has 0. The side column behaves the same way: a row built with an empty CombSide has ColorSide 0, and setting CombSide to "2" leaves it at 0 rather than 4.

I know that the program builds these rows through the constructor from CombSide, ExecType and the other raw fields, and that it walks the existing rows when account updates arrive. Whether each path replaces a row or writes to its setters still has to be checked. It does not change the decision, though: the setters are public and already go to the trouble of notifying a derived text column, so they are clearly meant to support changes in place.

The fix needs the mapping in two situations, construction and assignment, so I want it written once. I will move each mapping into a small private static method that takes the string and returns the code. The constructor then assigns the backing fields from those methods, and the setters use the same methods. Copying the if chains into the setters would also work today, but the two versions could drift apart, which is the very kind of disagreement I am trying to remove.

There is a trap in reusing the ExecType chain as it stands. It has no final else: for a code other than "0", "1" or "-1" it assigns nothing and relies on the field still holding its initial 0. That is safe during construction and wrong during an update, because a row going from "1" to some unknown code would keep 2. A method that must return a value closes this gap, since everything but "0" and "1" ends at an explicit 0. The separate "-1" branch then has no work left to do, so I fold it into that default and keep the code named in the comment.

Another option is to make the two integers computed properties, as the text columns are. That would rule out staleness altogether, but ColorSide and ColorExecType are settable from outside today, and dropping or ignoring an assigned value could break a caller or a two-way binding. Keeping the stored fields and refreshing them on a source change is the narrower step. The consequence is that a colour code set by hand lasts only until its source string next changes, which seems right for a derived value.

In the setters I assign through the ColorSide and ColorExecType properties rather than the fields. They presumably follow the same compare, store and notify pattern as the properties here, so a view hears about the colour only when the integer really differs. Going from one unknown side code to another, for example, leaves ColorSide at 0 and should raise nothing for it. In the constructor I keep writing to the fields, as the present code does.

The colour assignment goes after the existing notifications, so CombSide and CombSideString are still announced in the order they are now, with ColorSide following. A handler that reads ColorSide while reacting to CombSide sees the old code for a moment, but a binding on ColorSide gets its own notification straight after. I pass the stored field to the mapping rather than the incoming value, so that if a handler changes the side again during those notifications, the colour matches whatever is finally stored.

The early return for an unchanged string stays first, so assigning the same side or status again does nothing, just as today. A null string compares unequal to every known code and maps to 0, which is also what the constructor gives it now. The comment on the two fields becomes false with this change, so it has to be rewritten to say that the setters keep the codes current.

A test should build rows with each known code, an empty string and an unknown one, and pin 3, 4 and 0 for the side and 1, 2 and 0 for the status. It should then change the strings on a live row, including "1" to an unknown ExecType, and expect the same codes as a new row would have. Finally, it should record the property names raised, checking that the colour name appears when the code changes and is absent when it does not.

@@ -56,8 +56,8 @@
         private string _ProductName = "";
 
         /// <summary>
-        /// Integer codes derived only in the constructor from CombSide and ExecType; later changes
-        /// to those strings through their setters do not recompute them.
+        /// Integer codes derived from CombSide and ExecType; the constructor sets them, and the
+        /// setters of those two strings recompute them on every change.
         /// </summary>
         private int _ColorSide = 0;
 		private int _ColorExecType = 0;
@@ -95,35 +95,8 @@
             this._SpreadType = spreadType;
             this._SpreadTypeString = spreadTypeString;
 
-			// CombSide "1" gives ColorSide 3, "2" gives 4, and anything else, including an empty
-			// string, gives 0.
-			if (this._CombSide == "1") 
-			{
-				this._ColorSide = 3;
-			}
-			else if (this._CombSide == "2") 
-			{
-				this._ColorSide = 4;
-			}
-			else 
-			{
-				this._ColorSide = 0;
-			}
-
-			// ExecType "0" maps to 1 and "1" to 2; "-1" and any other value leave ColorExecType at
-			// 0, the field's initial value.
-			if (this._ExecType == "0") 
-			{
-				this._ColorExecType = 1;
-			}
-			else if (this._ExecType == "1")
-			{
-				this._ColorExecType = 2;
-			}
-			else if (this._ExecType == "-1") 
-			{
-				this._ColorExecType = 0;
-			}
+			this._ColorSide = GetColorSide(this._CombSide);
+			this._ColorExecType = GetColorExecType(this._ExecType);
 
             // Must run before the next call, which reads the _SymbolA and _SymbolB that this call
             // fills through ref.
@@ -137,6 +110,28 @@
         }
 
 
+		/// <summary>
+		/// Maps a CombSide code to ColorSide: "1" gives 3, "2" gives 4, and anything else,
+		/// including an empty string, gives 0.
+		/// </summary>
+		private static int GetColorSide(string combSide)
+		{
+			if (combSide == "1") return 3;
+			if (combSide == "2") return 4;
+			return 0;
+		}
+
+		/// <summary>
+		/// Maps an ExecType code to ColorExecType: "0" gives 1, "1" gives 2, and "-1" or any other
+		/// value gives 0, so that a row never keeps the colour of its previous status.
+		/// </summary>
+		private static int GetColorExecType(string execType)
+		{
+			if (execType == "0") return 1;
+			if (execType == "1") return 2;
+			return 0;
+		}
+
 		# region Columns
 
 		/// <summary>
@@ -164,8 +159,9 @@
 		public string CombSide
 		{
 			get { return _CombSide; }
-			// Also notifies CombSideString, because that column is derived from CombSide.
-			set { if (_CombSide == value) return; _CombSide = value; Notify("CombSide"); Notify("CombSideString"); }
+			// Also notifies CombSideString and refreshes ColorSide, because both columns are
+			// derived from CombSide.
+			set { if (_CombSide == value) return; _CombSide = value; Notify("CombSide"); Notify("CombSideString"); ColorSide = GetColorSide(_CombSide); }
 		}
 
 		public string CombSideString
@@ -194,7 +190,9 @@
 		public string ExecType
 		{
 			get { return _ExecType; }
-            set { if (_ExecType == value) return; _ExecType = value; Notify("ExecType"); Notify("ExecTypeString"); }
+            // Also notifies ExecTypeString and refreshes ColorExecType, because both columns are
+            // derived from ExecType.
+            set { if (_ExecType == value) return; _ExecType = value; Notify("ExecType"); Notify("ExecTypeString"); ColorExecType = GetColorExecType(_ExecType); }
 		}
 
 		public string ExecTypeString
